File operations made through the static Platform class can collide when the app uses it from several threads. One thread can append to a log while another appends to, reads or deletes the same file. Depending on the platform, that can fail with a sharing error, lose text or return half-written contents. Reads, writes, appends and deletes that go through Platform should never overlap, even after Setup has replaced the instance. A call may have to wait for another to finish. Signatures, results and exceptions of a single call must stay the same, and FileExists and the directory members should keep answering without waiting.

Each file member of the static class is a bare forward: FileAppendAllText calls _Instance.FileAppendAllText with the same arguments, and the read, write and delete members follow the same pattern. Nothing orders these calls. Because the class is static, any thread can reach it at any moment, so two threads can be inside the implementation on the same path together. The interface makes no promise about that either, so neither side takes responsibility for it.

How a collision ends depends on the implementation. The Android one probably hands these calls to the standard System.IO.File helpers, which I still have to check. Those open a file for appending in a way that refuses a second writer, so the second thread would get an IOException. Another platform might let both in and mix or lose text. Either way the caller did nothing wrong with its own call, and the failure appears only under unlucky timing.

Take two threads that call FileAppendAllText on "app.log", one with "a\n" and the other with "b\n". Under the present lines both calls can enter _Instance.FileAppendAllText at once, and the outcome is a sharing error, one missing line or both lines, depending on platform and timing. Under the new lines the second thread waits until the first call has returned, so the implementation sees two separate appends and the file gains both lines, in whichever order the threads arrived. Similarly, a FileReadAllText that starts during a FileWriteAllText of "hello" can fail or return part of the text today; afterwards it starts once the write has returned and gets "hello".

I put the ordering in the static class rather than in each implementation. Every platform would otherwise need to repeat it, and Setup can replace the instance for later calls. A lock owned by an instance would not hold back a call still running on the previous one, whereas a single static lock covers both. Code that holds an IPlatform and calls it directly bypasses the lock, so I say that in a comment on the interface.

KeeperHook is already there as a lock object, but it is public, so any code may hold it for reasons that have nothing to do with files, and a file call would then stall behind that work. A private FileHook is taken only inside these members. A thread that already holds KeeperHook can still call them safely, since this class never takes KeeperHook while holding FileHook. I also considered one lock per path, but two spellings of the same path would get different locks, and the table of locks would have to be managed. One lock for all files is simpler, at the price that unrelated files wait for each other and reads no longer run in parallel.

FileExists stays outside the lock. It is a cheap question, and making it wait for a large write would hurt a caller that only wants a quick answer. It may say true while a new file is still being written, as it can now, but a read that follows waits for that write. The directory members also remain plain forwards.

A single call behaves as before. The lock statement releases on an exception, so an error from the implementation reaches the caller unchanged and does not block the next call. The lock is re-entrant, so an implementation that comes back through the static class on the same thread does not block itself. One that waits on another thread doing so would deadlock, which is unlikely but worth knowing. A sequence such as read, alter, write is still several calls, and another thread can act between them.

A test should use a fake IPlatform that counts how many file calls are active at once, run mixed reads, writes, appends and deletes from several threads, and assert that the count never passes one. It should also replace the instance through Setup while a call is held open, check that FileExists returns meanwhile, and check that a call which throws leaves the next one able to run.

@@ -5,6 +5,9 @@
  * forwarding member is used, because every one of them dereferences _Instance directly.
  * Initialized reports whether that has happened. Calling Setup again replaces the instance for all
  * later calls.
+ * Platform may be used from several threads: file reads, writes, appends and deletes made through
+ * it run one at a time, whichever instance serves them. FileExists and the directory members do
+ * not wait for them.
  */
 using System;
 using WelviRex;
@@ -47,6 +50,10 @@
 		SysLangs					Language					{ get; }
 		string						StackTrace					{ get; }
 
+		/// <summary>
+		/// Platform never overlaps calls to the members that read, write, append to or delete a
+		/// file. Code that calls an IPlatform directly gets no such ordering.
+		/// </summary>
 		byte[]						FileReadAllBytes			(string path);
 		void						FileWriteAllBytes			(string path, byte[] bytes);
 		string						FileReadAllText				(string path);
@@ -71,6 +78,12 @@
 	public static class Platform
 	{
 		public static readonly object	KeeperHook					= new object();
+
+		/// <summary>
+		/// Held while a file is read, written, appended to or deleted. It is static, so it also
+		/// covers calls still running on an instance that Setup has replaced.
+		/// </summary>
+		private static readonly object	FileHook					= new object();
 
 		/// <summary>
 		/// Stays null until Setup runs, and while it is null every forwarding member below throws
@@ -111,13 +124,34 @@
 		public static SysLangs		Language					{ get { return _Instance.Language; } }
 		public static string		StackTrace					{ get { return _Instance.StackTrace; } }
 
-		public	static byte[]		FileReadAllBytes			(string path) { return _Instance.FileReadAllBytes(path); }
-		public	static void			FileWriteAllBytes			(string path, byte[] bytes) { _Instance.FileWriteAllBytes(path, bytes); }
-		public	static string		FileReadAllText				(string path) { return _Instance.FileReadAllText(path); }
-		public	static void			FileWriteAllText			(string path, string contents) { _Instance.FileWriteAllText(path, contents); }
-		public	static void			FileAppendAllText			(string path, string contents) { _Instance.FileAppendAllText(path, contents); }
+		public	static byte[]		FileReadAllBytes			(string path)
+		{
+			lock (FileHook) { return _Instance.FileReadAllBytes(path); }
+		}
+		public	static void			FileWriteAllBytes			(string path, byte[] bytes)
+		{
+			lock (FileHook) { _Instance.FileWriteAllBytes(path, bytes); }
+		}
+		public	static string		FileReadAllText				(string path)
+		{
+			lock (FileHook) { return _Instance.FileReadAllText(path); }
+		}
+		public	static void			FileWriteAllText			(string path, string contents)
+		{
+			lock (FileHook) { _Instance.FileWriteAllText(path, contents); }
+		}
+		public	static void			FileAppendAllText			(string path, string contents)
+		{
+			lock (FileHook) { _Instance.FileAppendAllText(path, contents); }
+		}
+		/// <summary>
+		/// Does not wait for FileHook, so it can report a file that is still being written.
+		/// </summary>
 		public	static bool			FileExists					(string path) { return _Instance.FileExists(path); }
-		public	static void			FileDelete					(string path) { _Instance.FileDelete(path); }
+		public	static void			FileDelete					(string path)
+		{
+			lock (FileHook) { _Instance.FileDelete(path); }
+		}
 
 		public	static void			DirectoryCreateDirectory	(string path) { _Instance.DirectoryCreateDirectory(path); }
 		public	static string[]		DirectoryGetFiles			(string path) { return _Instance.DirectoryGetFiles(path); }
